Calculated fields are worked out in column order, whatever they read. When one reads another that stands further right, it is first given a value built on the old one and corrected on a later pass. A field that raises change events therefore announces a wrong intermediate value, and the row is written more often than needed. A calculated field should get its value only after the calculated fields it reads, in its expressions or their conditions, so events follow that order and carry settled values. Fields that read each other in a circle must keep working, in column order among themselves.

Recalculate walks a flat list of calculations, which the constructor fills in the order of the rowset's columns. For each field it takes the first calculation whose condition holds, sets the value, and goes round again as long as anything changed. The repetition is what makes it right when one calculation reads another: a stale read in one pass is put right in the next.

The end result is fine, but the way there is not. SetCalculated writes every differing value at once, and where FireEvent is set it calls OnPreFieldChanged and OnPostFieldChanged around that write. So a value that only exists because the pass ran in an unlucky order is announced as if it were real, and then announced again once corrected.

Take a row with Qty 2 and Price 10, and the calculated columns Total = Amount + Qty and Amount = Qty * Price, with Total standing first. They settle at Amount 20 and Total 22. Now Qty becomes 3. In the first pass Total is worked out from the old Amount as 23 and written, then Amount becomes 30. In the second pass Total becomes 33. A third pass finds nothing to do. Total goes 22, 23, 33, with two pairs of events if it raises them, and 23 was never a meaningful total.

With the fields ordered by what they read, Amount is calculated first and becomes 30, then Total becomes 33 directly. The second pass finds no change and the loop ends. That is one write per field, two passes and four expression evaluations where there were three passes and six. The final values are the same.

The cause is that nothing knows what an expression reads. I could scan the expression text for names, but then I would have to handle brackets, quoted strings, escapes, functions and letter case exactly as System.Data does, and any difference would be a silent ordering mistake. The evaluator already holds a table with the rowset's columns and the expression as a computed column, so System.Data has done the parsing. DataColumnCollection.CanRemove answers false for a column that another column's expression depends on, and this table only has the computed one to ask about. That gives me a reliable Reads with no parser of my own.

The unit to order is the field, not the single calculation, because a field's calculations are alternatives tried in turn. So I gather them in a CalculatedField, which picks the calculation that applies and says whether any expression or condition of the field reads another field. Conditions have to count: a condition tested against a stale value can choose the wrong alternative just as an expression can yield the wrong number. Grouping also makes the per-pass table of finished fields unnecessary, as each field is now visited once per pass.

Circles are the delicate part. Two fields that derive each from the other are a legitimate set-up, particularly as Recalculate can leave out the field just set, so I don't want to refuse them. A plain depth-first sort would accept them but turn them round. With A = B and B = A, and values 1 and 2, the present loop gives A the value 2 and leaves B alone; a depth-first order would visit B first and give it 1. That is a different result for data that works today.

So I compute what each field reads directly or through others, and then repeatedly take the first field, in column order, that waits for nothing. A field waits for an unplaced one only if it reads that one and is not read back by it. Members of a circle read the same fields outside it, so they become ready together and are taken in column order. There is always a ready field while any is left, because once circles are regarded as one, the rest cannot loop.

One difference remains for circles: if a circle also reads a calculated field outside it that stands further right, that field is now finished first. A circle that settles to a single answer ends the same; one with several possible answers, or none, may end elsewhere than it does now, since it no longer starts from a stale input. I think that is the better starting point, and it follows from the order being asked for.

I keep the repeated passes instead of trusting a single ordered one. Circles still need them, and an event handler may change the value handed to it or set another field of the row, which no expression reveals. The limit stays tied to the number of calculations, not of fields, so a set-up that never settles goes round as many times as before. The cost is one confirming pass, which the present loop also makes.

When to order matters too. Doing it in the constructor would compile every calculation as soon as anything asks for the calculator, including code that probably only wants a field's constraint checker. I do it at the first Recalculate that has work, inside the busy section, and remember that it is done. The order rests on expressions and columns only, so it holds for every row.

Ordering does compile expressions that today might never be reached, such as one behind a condition that is always false, and a faulty one must not start throwing there. Reads therefore treats an expression that cannot be prepared as reading nothing. Prepare assigns its table only at the very end, so a failed attempt leaves nothing behind, and if the expression is ever evaluated it is prepared again and throws as it does now.

Events of different fields can now arrive in another order, because a field may have to wait for one to its right while an unrelated field goes ahead. That is inherent in the request. Each write probably also leaves its own undo record in SetValue, in which case fewer writes mean fewer records; I still have to check that nothing counts on the extra ones. The callers I know of pass -1 as the changed field, so they run the whole ordered list, and the signatures of Recalculate and Fetched stay as they are.

Tests should pin down the Total and Amount case with events on: one pair of events per field, Amount before Total, and never 23. The same should hold when only a condition reads the later field, and for a chain of three columns laid out backwards. For circles, A = B and B = A with 1 and 2 should end at 2 and 2. Finally, a faulty expression behind a false condition should stay silent, and should throw once the condition holds.

@@ -176,19 +176,57 @@
 	/// <summary>
 	/// The calculated fields of a rowset (each field's Calculations: the first whose condition
 	/// holds gives the field its value) and the checkers of the fields' own constraints.
+	/// A field is calculated after the calculated fields it reads.
 	/// </summary>
 	internal class FieldCalculator
 	{
 		private static ConditionalWeakTable<Rowset, FieldCalculator> calculators = new ConditionalWeakTable<Rowset, FieldCalculator>();
 
 		private Rowset rowset;
-		private ArrayList calculations = new ArrayList();
+		private ArrayList calculatedFields = new ArrayList();
+		private int calculationCount;
+		private bool ordered;
 		private Hashtable fieldCheckers = new Hashtable();
 		private bool busy;
 
+		/// <summary>A calculated field with its calculations, in the order their conditions are tried.</summary>
+		private class CalculatedField
+		{
+			internal FieldDefinition Column;
+			internal ArrayList Calculations = new ArrayList();
+
+			internal CalculatedField(FieldDefinition column)
+			{
+				Column = column;
+			}
+
+			/// <summary>The first calculation whose condition holds in the item, or null.</summary>
+			internal Calculation Choose(DataItem item)
+			{
+				foreach (Calculation calculation in Calculations)
+				{
+					if (calculation.Condition == null || true.Equals(calculation.Condition.Evaluate(item, -1, null)))
+						return calculation;
+				}
+				return null;
+			}
+
+			/// <summary>Whether one of the calculations, or one of their conditions, reads the other field.</summary>
+			internal bool Reads(CalculatedField other)
+			{
+				foreach (Calculation calculation in Calculations)
+				{
+					if (calculation.Expression.Reads(other.Column.No))
+						return true;
+					if (calculation.Condition != null && calculation.Condition.Reads(other.Column.No))
+						return true;
+				}
+				return false;
+			}
+		}
+
 		private class Calculation
 		{
-			internal int Field;
 			internal AggregateEvaluator Expression;
 			internal AggregateEvaluator Condition;
 			internal bool FireEvent;
@@ -202,17 +240,22 @@
 				Field field = column.SchemaField;
 				if (field == null)
 					continue;
+				CalculatedField calculated = new CalculatedField(column);
 				foreach (FieldCalculationInfo info in field.Calculations)
 				{
 					if (ExpressionUtil.IsEmpty(info.Expression))
 						continue;
 					Calculation calculation = new Calculation();
-					calculation.Field = column.No;
 					calculation.Expression = new AggregateEvaluator(new AggregateExpression(info.Expression, column.DataType), rowset);
 					if (!ExpressionUtil.IsEmpty(info.Condition))
 						calculation.Condition = new AggregateEvaluator(new AggregateExpression(info.Condition, typeof(bool)), rowset);
 					calculation.FireEvent = info.FireEvent;
-					calculations.Add(calculation);
+					calculated.Calculations.Add(calculation);
+				}
+				if (calculated.Calculations.Count != 0)
+				{
+					calculatedFields.Add(calculated);
+					calculationCount += calculated.Calculations.Count;
 				}
 				if (field.Constraints.Count != 0)
 				{
@@ -239,7 +282,7 @@
 		/// <summary>Gives a fetched item its calculated values, as part of what was fetched.</summary>
 		internal void Fetched(DataItem item)
 		{
-			if (calculations.Count == 0)
+			if (calculatedFields.Count == 0)
 				return;
 			Recalculate(item, -1);
 			item.StorageRow.AcceptChanges();
@@ -247,28 +290,28 @@
 
 		/// <summary>
 		/// Gives the calculated fields of the item, other than the field just set, their values,
-		/// again until none changes (a calculation may read another).
+		/// again until none changes (fields may read each other in a circle, and an event may
+		/// set other fields).
 		/// </summary>
 		internal void Recalculate(DataItem item, int changedField)
 		{
-			if (busy || calculations.Count == 0)
+			if (busy || calculatedFields.Count == 0)
 				return;
 			busy = true;
 			try
 			{
+				if (!ordered)
+					Order();
 				bool changed = true;
-				for (int pass = 0; changed && pass <= calculations.Count; pass++)
+				for (int pass = 0; changed && pass <= calculationCount; pass++)
 				{
 					changed = false;
-					Hashtable done = new Hashtable();
-					foreach (Calculation calculation in calculations)
+					foreach (CalculatedField field in calculatedFields)
 					{
-						if (calculation.Field == changedField || done.Contains(calculation.Field))
+						if (field.Column.No == changedField)
 							continue;
-						if (calculation.Condition != null && !true.Equals(calculation.Condition.Evaluate(item, -1, null)))
-							continue;
-						done[calculation.Field] = true;
-						if (SetCalculated(item, calculation))
+						Calculation calculation = field.Choose(item);
+						if (calculation != null && SetCalculated(item, field.Column, calculation))
 							changed = true;
 					}
 				}
@@ -279,19 +322,78 @@
 			}
 		}
 
-		private bool SetCalculated(DataItem item, Calculation calculation)
-		{
-			FieldDefinition column = rowset.Columns[calculation.Field];
+		/// <summary>
+		/// Puts the calculated fields in the order to calculate them: each after those it reads,
+		/// directly or through others. Of the fields that wait for no other, the first in the
+		/// order of the columns comes next; so fields that read each other in a circle keep
+		/// that order among themselves.
+		/// </summary>
+		private void Order()
+		{
+			bool[,] reads = FindReads();
+			bool[] placed = new bool[calculatedFields.Count];
+			ArrayList sorted = new ArrayList();
+			while (sorted.Count < placed.Length)
+			{
+				// Circles aside, the fields cannot all wait for each other: one is always ready.
+				int next = 0;
+				while (placed[next] || !IsReady(next, reads, placed))
+					next++;
+				placed[next] = true;
+				sorted.Add(calculatedFields[next]);
+			}
+			calculatedFields = sorted;
+			ordered = true;
+		}
+
+		/// <summary>Which calculated field (first index) reads which (second index), directly or through others.</summary>
+		private bool[,] FindReads()
+		{
+			int count = calculatedFields.Count;
+			bool[,] reads = new bool[count, count];
+			for (int i = 0; i < count; i++)
+			{
+				CalculatedField field = (CalculatedField)calculatedFields[i];
+				for (int j = 0; j < count; j++)
+					reads[i, j] = field.Reads((CalculatedField)calculatedFields[j]);
+			}
+			for (int via = 0; via < count; via++)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					for (int j = 0; j < count; j++)
+					{
+						if (reads[i, via] && reads[via, j])
+							reads[i, j] = true;
+					}
+				}
+			}
+			return reads;
+		}
+
+		/// <summary>Whether all the fields that the field reads are placed, but for those in a circle with it.</summary>
+		private static bool IsReady(int field, bool[,] reads, bool[] placed)
+		{
+			for (int other = 0; other < placed.Length; other++)
+			{
+				if (!placed[other] && reads[field, other] && !reads[other, field])
+					return false;
+			}
+			return true;
+		}
+
+		private bool SetCalculated(DataItem item, FieldDefinition column, Calculation calculation)
+		{
 			object value = calculation.Expression.Evaluate(item, -1, null);
 			ExpressionUtil.CheckType(ref value, column.DataType, rowset.Culture);
-			object oldValue = item.GetFieldValue(calculation.Field, false, DataRowVersionEnum.Default, true);
+			object oldValue = item.GetFieldValue(column.No, false, DataRowVersionEnum.Default, true);
 			if (object.Equals(oldValue, value) || (ExpressionUtil.IsNull(oldValue) && ExpressionUtil.IsNull(value)))
 				return false;
 			if (calculation.FireEvent)
 			{
-				item.OnPreFieldChanged(calculation.Field, ref value);
+				item.OnPreFieldChanged(column.No, ref value);
 				SetValue(item, column, value, oldValue);
-				item.OnPostFieldChanged(calculation.Field, value, oldValue);
+				item.OnPostFieldChanged(column.No, value, oldValue);
 			}
 			else
 				SetValue(item, column, value, oldValue);
@@ -366,6 +468,24 @@
 			table = prepared;
 		}
 
+		/// <summary>
+		/// Whether the expression reads the field. One that does not fit the rowset is taken to
+		/// read nothing: it throws when it is evaluated.
+		/// </summary>
+		internal bool Reads(int fieldNo)
+		{
+			try
+			{
+				Prepare();
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			// A column can be removed only while no computed column depends on it.
+			return !table.Columns.CanRemove(table.Columns[fieldNo]);
+		}
+
 		/// <summary>Evaluates the expression over the rows the filter accepts (all rows when it is null).</summary>
 		internal object Compute(AggregateEvaluator filter)
 		{
